Once the fiscal device has issued a receipt, storing the outcome takes three separate calls: one for the sale's status, receipt number and device serial, one for its UNP, and one for the receipt record. Each opens its own connection, so a failure in between leaves a sale marked as done with no receipt record, or without its UNP. Callers need a single operation that stores the whole result of a receipt or nothing. It should raise an error if the sale does not exist, and leave a stored UNP alone when the receipt has none. The existing calls must keep behaving exactly as they do now.

The opening comment already states the limitation: every method opens its own connection from Db, so calls share no connection or transaction. For independent writes that is harmless. What comes back from the fiscal device is not independent, though. One printed receipt yields a status, a receipt number, a device serial, possibly a UNP, and the full record for fiscal_receipts, and today these are written by UpdateStatus, SetUnp and SaveFiscalReceipt, each on a connection of its own.

The gap is easy to show with values. Suppose sale 5 gets receipt 17 from device DT1. UpdateStatus(5, 2, 17, "DT1") runs its UPDATE, and that is final as soon as the statement finishes. If SetUnp or SaveFiscalReceipt then throws, or the process stops, the sales row says status 2 and receipt 17 while fiscal_receipts has no row for sale 5. Nothing in the repository can undo the first write, because it belongs to a connection that is already closed. Reversing the call order only changes which half goes missing.

I know the program's tests use the calls as such a sequence: a sale is set to status 2 with a receipt number, and its fiscal receipt is then saved separately. The application probably follows a similar order after printing, although that still has to be checked where the device is driven. Those callers must keep compiling and get the same results, so the three public methods stay with their signatures, and what I add is one more public method beside them.

That method is CompleteFiscal, taking the FiscalReceipt and the new status. The receipt already carries SaleId, ReceiptNo, DeviceSerial and Unp, so asking for them again as arguments would only let the sale row and the receipt record disagree. The status is not a property I can see being written from the receipt, so it remains an explicit int, exactly as UpdateStatus takes it.

I consider making SaveFiscalReceipt update the sale as well, and decide against it. It is documented as writing one row per call, and any caller that already pairs it with UpdateStatus would get a second update it did not ask for. I also consider letting callers pass a connection and transaction into the existing methods. That would push transaction handling out into windows and services, whereas here every method hides its connection. One method that owns its transaction fits the class better.

Inside, I don't want a second copy of the SQL. The status UPDATE contains rules worth keeping in one place: COALESCE retains a stored receipt number or device serial when null arrives, and closed_utc is filled only if it is still empty. So that text moves to a constant used by both UpdateStatus and the new method, and the short UNP statement gets the same treatment. The receipt INSERT is bound to a long parameter object, so for that one a private helper that takes the connection, the receipt and the transaction is neater than a constant.

SaveFiscalReceipt calls that helper with a null transaction. Dapper's transaction argument is optional and defaults to null, so this is the same call as the present one. The column list, the parameter list and the two times passed through Iso are carried over as they stand. UpdateStatus and SetUnp likewise send the same statement text with the same parameter objects, so no stored value changes for existing callers.

One detail needs care when the constants are fed from a receipt. The statements use lower-case names such as @saleId and @receiptNo, while the receipt's properties are SaleId and ReceiptNo. SQLite treats parameter names as case-sensitive, so I name the members explicitly, as in receiptNo = r.ReceiptNo, and do not rely on the inferred property names. The receipt INSERT already uses the capitalised names and needs nothing.

With sale 5 again, CompleteFiscal for receipt 17 from DT1 with status 2 first updates the sales row, then writes the UNP, then inserts the receipt, and only then commits. If the insert throws, the transaction is disposed without Commit, and sale 5 still has the status, receipt number and UNP it had before. The caller can then try again from a clean state and does not have to work out which of the three steps succeeded.

An unknown sale deserves a clear answer. At present UpdateStatus for an id that matches no row changes nothing and says nothing, because the count returned by Execute is ignored. In the combined operation, silence would mean a receipt record committed with no sale behind it. So I check the count of the status update, and at zero I throw InvalidOperationException naming the id, before the receipt is inserted. A receipt whose SaleId is null ends the same way, since id = NULL matches no row. The existing methods keep their silence, because callers may depend on it.

A missing UNP is the other edge. SetUnp deliberately overwrites with null when it is told to, and that stays. A receipt that merely lacks a UNP is not a request to erase one, however, so CompleteFiscal skips that statement when r.Unp is null. This matches how the status statement treats a null receipt number. If the sale already has a UNP and the receipt brings none, the sale keeps it, while the receipt row records null, which is what the device data said.

Two behaviours I leave as they are. The closing time still comes from DateTime.UtcNow, as in UpdateStatus, so both ways of closing a sale mean the same thing by closed_utc. And I don't look for an earlier receipt of the same sale: calling CompleteFiscal twice successfully writes two receipt rows, just as SaveFiscalReceipt does today. Whether a sale may legitimately have several receipts is a question for the schema and the callers, so I state it in the method's comment and enforce nothing. The interface the class implements lives elsewhere, so code holding only the interface needs the method added there later.

Tests should pin down the all-or-nothing part first: complete a stored sale and check the status, receipt number, serial, UNP and exactly one fiscal_receipts row. Then call it with an id that does not exist, expect InvalidOperationException, and check that fiscal_receipts is still empty. To cover a late failure, a trigger that aborts inserts into fiscal_receipts would let a test confirm that the sales row is untouched afterwards. A last case sets a UNP, completes with a receipt whose Unp is null, and expects the earlier UNP to survive, alongside one showing that SetUnp with null still clears it.

@@ -2,9 +2,10 @@
  * Stores sales in SQLite through Dapper. Insert writes a sale with its lines and payments in one
  * transaction, and later calls change that row as the fiscal device reports back. UpdateStatus,
  * SetUnp and AddPayment address the sale by the id that Insert returned, and SaveFiscalReceipt
- * records device data keyed by sale id. Every method opens its own connection from Db, so calls
- * share no connection or transaction. Timestamps are written as ISO 8601 round-trip strings by
- * Iso.
+ * records device data keyed by sale id. CompleteFiscal stores the whole result of one receipt,
+ * that is the sale's status and UNP and the device data, in a single transaction. Every method
+ * opens its own connection from Db, so separate calls share no connection or transaction.
+ * Timestamps are written as ISO 8601 round-trip strings by Iso.
  */
 using System;
 using System.Data;
@@ -18,6 +19,17 @@
     /// <summary>Продажбите: записват се преди фискалното устройство, после им се сменя състоянието.</summary>
     public sealed class SaleRepository : ISaleRepository
     {
+        /// <summary>
+        /// Shared by UpdateStatus and CompleteFiscal, so both keep the stored receipt number and
+        /// device serial on null and set closed_utc only the first time.
+        /// </summary>
+        private const string StatusSql =
+            "UPDATE sales SET status = @status, receipt_no = COALESCE(@receiptNo, receipt_no), " +
+            "device_serial = COALESCE(@deviceSerial, device_serial), closed_utc = COALESCE(closed_utc, @utc) WHERE id = @saleId";
+
+        /// <summary>Shared by SetUnp and CompleteFiscal.</summary>
+        private const string UnpSql = "UPDATE sales SET unp = @unp WHERE id = @saleId";
+
         public Db Db { get; }
 
         public SaleRepository(Db db)
@@ -95,8 +107,7 @@
         public void UpdateStatus(long saleId, int status, long? receiptNo, string deviceSerial)
         {
             using (IDbConnection c = Db.Open())
-                c.Execute("UPDATE sales SET status = @status, receipt_no = COALESCE(@receiptNo, receipt_no), " +
-                          "device_serial = COALESCE(@deviceSerial, device_serial), closed_utc = COALESCE(closed_utc, @utc) WHERE id = @saleId",
+                c.Execute(StatusSql,
                     new { saleId, status, receiptNo, deviceSerial, utc = Iso(DateTime.UtcNow) });
         }
 
@@ -113,7 +124,7 @@
         {
             // Overwrites any earlier UNP of the sale, including with null.
             using (IDbConnection c = Db.Open())
-                c.Execute("UPDATE sales SET unp = @unp WHERE id = @saleId", new { saleId, unp });
+                c.Execute(UnpSql, new { saleId, unp });
         }
 
         public void SaveFiscalReceipt(FiscalReceipt r)
@@ -121,16 +132,52 @@
             // Writes one row per call, without a transaction and without checking for an earlier
             // receipt of the same sale. Both times pass through Iso.
             using (IDbConnection c = Db.Open())
-                c.Execute("INSERT INTO fiscal_receipts (sale_id, fiscal_op_id, utc, kind, device_model, device_serial, fiscal_memory_no, unp, receipt_no, " +
-                          "global_doc_no, device_time, operator_no, till_no, total_cents, cash_cents, card_cents, voucher_cents, raw_open, raw_close) " +
-                          "VALUES (@SaleId, @FiscalOpId, @utc, @Kind, @DeviceModel, @DeviceSerial, @FiscalMemoryNo, @Unp, @ReceiptNo, @GlobalDocNo, " +
-                          "@deviceTime, @OperatorNo, @TillNo, @TotalCents, @CashCents, @CardCents, @VoucherCents, @RawOpen, @RawClose)",
+                InsertReceipt(c, r, null);
+        }
+
+        /// <summary>
+        /// Stores the result of one fiscal receipt in a single transaction: the sale's status,
+        /// receipt number, device serial and UNP, and the receipt itself. Either all of it stays
+        /// or none of it. Each successful call writes one more receipt row, as SaveFiscalReceipt does.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No sale has the receipt's sale id.</exception>
+        public void CompleteFiscal(FiscalReceipt r, int status)
+        {
+            using (IDbConnection c = Db.Open())
+            using (var tx = c.BeginTransaction())
+            {
+                // The members are named as in the SQL, because SQLite parameter names are
+                // case-sensitive.
+                int updated = c.Execute(StatusSql,
                     new
                     {
-                        r.SaleId, r.FiscalOpId, utc = Iso(r.Utc), r.Kind, r.DeviceModel, r.DeviceSerial, r.FiscalMemoryNo, r.Unp, r.ReceiptNo,
-                        r.GlobalDocNo, deviceTime = Iso(r.DeviceTime), r.OperatorNo, r.TillNo, r.TotalCents, r.CashCents, r.CardCents,
-                        r.VoucherCents, r.RawOpen, r.RawClose,
-                    });
+                        saleId = r.SaleId, status, receiptNo = r.ReceiptNo, deviceSerial = r.DeviceSerial,
+                        utc = Iso(DateTime.UtcNow),
+                    }, tx);
+                // Without a sale the receipt would be an orphan; leaving here skips Commit.
+                if (updated == 0)
+                    throw new InvalidOperationException("No sale with id " + r.SaleId + "; its fiscal receipt is not stored.");
+                // Unlike SetUnp, a receipt without a UNP does not erase the one already stored.
+                if (r.Unp != null)
+                    c.Execute(UnpSql, new { saleId = r.SaleId, unp = r.Unp }, tx);
+                InsertReceipt(c, r, tx);
+                tx.Commit();
+            }
+        }
+
+        /// <summary>Writes the receipt row on the caller's connection; tx may be null.</summary>
+        private static void InsertReceipt(IDbConnection c, FiscalReceipt r, IDbTransaction tx)
+        {
+            c.Execute("INSERT INTO fiscal_receipts (sale_id, fiscal_op_id, utc, kind, device_model, device_serial, fiscal_memory_no, unp, receipt_no, " +
+                      "global_doc_no, device_time, operator_no, till_no, total_cents, cash_cents, card_cents, voucher_cents, raw_open, raw_close) " +
+                      "VALUES (@SaleId, @FiscalOpId, @utc, @Kind, @DeviceModel, @DeviceSerial, @FiscalMemoryNo, @Unp, @ReceiptNo, @GlobalDocNo, " +
+                      "@deviceTime, @OperatorNo, @TillNo, @TotalCents, @CashCents, @CardCents, @VoucherCents, @RawOpen, @RawClose)",
+                new
+                {
+                    r.SaleId, r.FiscalOpId, utc = Iso(r.Utc), r.Kind, r.DeviceModel, r.DeviceSerial, r.FiscalMemoryNo, r.Unp, r.ReceiptNo,
+                    r.GlobalDocNo, deviceTime = Iso(r.DeviceTime), r.OperatorNo, r.TillNo, r.TotalCents, r.CashCents, r.CardCents,
+                    r.VoucherCents, r.RawOpen, r.RawClose,
+                }, tx);
         }
     }
 }
